Manual payment confirmation on the pay action leaves no server-side trace. When a cashier confirms an order, the outcome goes only to the browser, whether that is success, a rejected backdated cash date, too little prepaid balance, an unknown payment method, a failed save or an order that turns out to be already paid. Afterwards nobody can tell who confirmed which order, how, for what amount, or why a confirmation was refused. Each of these outcomes should leave a log entry with the order id, the operator and the relevant figures. Responses to the client must stay exactly as they are.

The confirm branch of `pay()` is where money is recorded by hand. It runs `row.PayCheck(icommon)` first. If the order is still unpaid, it reads `payway` from the request and stamps `paytime` and `payee = _sid`. For payways 1, 2 and 5 it takes `payamount` from the request. For payway 6 it inserts a negative `RetainerFee` row, and then it commits everything with one `SaveChanges`. Every exit is either a `Json` result or, for an invalid payway, a fallthrough that sets `errorMsg` and ends in an empty `Content`. None of these exits writes anything on the server. The only record is the order row itself, and a rejected or failed attempt leaves no trace at all.

That gap matters most where the outcome is not a clean success. For a backdated cash payment, the date from the request is turned into 13:00 on that day. It is refused if it lies after the new `paytime` and is not today, or if it lies more than `31 * 24 * 3600` seconds before it. For a prepaid payment, the order is refused when the summed verified balance is below `row.amount`. If `SaveChanges` returns 0, the client is only told to refresh. If `PayCheck` finds the order already paid, the client gets a success message even though nothing was written. Support staff have no way to reconstruct any of these cases afterwards.

I want one log line at each of these decision points, all inside the confirm branch, so that every outcome of a manual confirmation leaves an entry. I use the `Wlniao.Log.Loger` static logger, because the file already depends on the Wlniao library for its controller base, results and date helpers. I do not bring in `ILogger` injection, which would mean touching the partial class constructor shared with the other `appController` files. Console output is also not an option, because it carries no level. Refusals get `Warn`, the failed save gets `Error`, and successes and the already-paid shortcut get `Info`.

Each entry carries the order id and `_sid` as the operator, plus whatever explains the decision. For a rejected date that is the raw `paytime` text next to the computed `_sPaytime` and `row.paytime`. For a short balance it is `balance` against `row.amount`. For a successful prepaid payment it is the deduction and the remaining balance. For the final commit it is the payway, amount, payamount and the stamped paytime. For an invalid payway I log the raw `GetRequest("payway")` text, because `GetRequestInt` turns anything unparsable into 0 and the logged number alone would hide what the client actually sent.

Nothing returned to the client changes. Each log call sits before an existing `return` or assignment. The messages, the order of checks and the single `SaveChanges` stay as they are. The logging only reads values that are already computed at that point, so it cannot change the decisions. Values are joined with string concatenation, as the file already does when it builds the redirect and the notice URL.

Take two examples. A cashier on payway 2 sends a date 40 days back. Today the response is "您选择的日期无效，只能补录一月内的记录" and nothing is recorded. With the change the same response goes out, and a warning names the order, the operator, the sent date and both timestamps. On payway 6, suppose a student has a balance of 80 and an order of 120. The response is still "预缴费用不足…", and the warning shows 80 against 120. With a balance of 500 instead, the info line shows a deduction of -120 and a remaining balance of 380, which match the inserted row.

Two edge cases need care. `payamount` is only set from the request for payways 1, 2 and 5, so for the other payways the success line logs whatever value the row already held. That is still the value being persisted. `Convert.ToDateTime` can throw on a malformed date, and that path stays as it is. A proper fix belongs to input validation, not to diagnostics.

A test should drive each branch of the confirm method with a fake logger sink. It should assert that exactly one entry of the expected level comes out per request, or two for a successful prepaid payment, and that it contains the order id. It should also assert that the JSON responses are unchanged byte for byte. The already-paid path is worth pinning down too: it must log at info level and still return success without calling `SaveChanges`.

@@ -77,10 +77,12 @@
                                                     var _sPaytime = Wlniao.DateTools.GetUnix(Convert.ToDateTime(_gPaytime + " 13:00:00"));
                                                     if (_sPaytime > row.paytime && _nPaytime != _gPaytime)
                                                     {
+                                                        Wlniao.Log.Loger.Warn("pay confirm rejected: order " + row.id + " by " + _sid + ", cash paytime " + _gPaytime + " (" + _sPaytime + ") is after now (" + row.paytime + ")");
                                                         return Json(new Wlniao.ApiResult<string>("您选择的日期无效，不能大于当前日期"));
                                                     }
                                                     else if (_sPaytime < row.paytime - 31 * 24 * 3600)
                                                     {
+                                                        Wlniao.Log.Loger.Warn("pay confirm rejected: order " + row.id + " by " + _sid + ", cash paytime " + _gPaytime + " (" + _sPaytime + ") is more than 31 days before now (" + row.paytime + ")");
                                                         return Json(new Wlniao.ApiResult<string>("您选择的日期无效，只能补录一月内的记录"));
                                                     }
                                                     else
@@ -98,10 +100,12 @@
                                             var balance = db.RetainerFee.Where(a => a.wkey == _wkey && a.student == row.student && a.ispay == 1).Sum(a => a.amount); ;
                                             if (balance < row.amount)
                                             {
+                                                Wlniao.Log.Loger.Warn("pay confirm rejected: order " + row.id + " by " + _sid + ", retainer balance " + balance + " of student " + row.student + " is below amount " + row.amount);
                                                 return Json(new Wlniao.ApiResult<string>("预缴费用不足，请先充值或使用其它支付方式"));
                                             }
                                             else
                                             {
+                                                Wlniao.Log.Loger.Info("pay confirm: order " + row.id + " deducts " + (0 - row.amount) + " from retainer of student " + row.student + ", balance " + balance + " -> " + (balance - row.amount));
                                                 // The deduction is stored as an already verified
                                                 // type 0 record, linked to the order by payid. For
                                                 // example, a balance of 500 and an order of 120 give
@@ -115,19 +119,23 @@
                                         row.updateFrom(db);
                                         if (db.SaveChanges() > 0)
                                         {
+                                            Wlniao.Log.Loger.Info("pay confirm: order " + row.id + " paid by " + _sid + ", payway " + row.payway + ", amount " + row.amount + ", payamount " + row.payamount + ", paytime " + row.paytime);
                                             return Json(new Wlniao.ApiResult<bool, string>(true, "支付成功"));
                                         }
                                         else
                                         {
+                                            Wlniao.Log.Loger.Error("pay confirm failed: SaveChanges wrote nothing for order " + row.id + " by " + _sid + ", payway " + row.payway + ", amount " + row.amount);
                                             return Json(new Wlniao.ApiResult<string>("支付失败，请刷新页面查看"));
                                         }
                                     }
+                                    Wlniao.Log.Loger.Warn("pay confirm rejected: order " + row.id + " by " + _sid + ", invalid payway '" + GetRequest("payway") + "'");
                                     errorMsg = "所选择的支付方式无效";
                                 }
                                 else
                                 {
                                     // This is reached when PayCheck found the order already paid.
                                     // It reports success without changing anything.
+                                    Wlniao.Log.Loger.Info("pay confirm skipped: order " + row.id + " already paid (payway " + row.payway + ", paytime " + row.paytime + "), requested by " + _sid);
                                     if (row.payway == 3)
                                     {
                                         return Json(new Wlniao.ApiResult<bool, string>(true, "此订单已使用微信支付"));
